The agenda list is only as sturdy as its worst entry. If a single entry has no site, employee or user id, or carries a status or component code we have no description for, building the list fails and none of the other entries can be shown.

The list should open whatever individual entries contain. A missing site, employee or user should leave that name empty, and an undescribed status or component code should appear as its number so the entry can be recognised and corrected. Entries with complete data must look exactly as they do now.

CreateDataSetForList turns raw agenda rows into something readable. It adds three name columns, fills them from the site, employee and user tables, and then relates Agenda to the Status and Component tables so that the grid can show descriptions. Both halves assume that every agenda row is complete, and neither has a way to treat one bad row as only one bad row.

The name half builds a text filter for each row by concatenation, such as "fSiteId = " + dr["fSitesId"], and hands it to Select. When the id is DBNull, it concatenates as an empty string, so the filter becomes "fSiteId = " with nothing on the right. That is not a valid expression, so Select throws a syntax error. The same pattern appears for fEmployeeId and fUserId. Nothing around the loop catches this, so the exception leaves the method and the list is never completed.

The relation half fails differently. Relations.Add with a name and two columns also creates a foreign key constraint. If any agenda row has a non-null fStatus that is absent from the Status table, the constraint cannot be enabled and the call throws. fComponent behaves the same way. A null code is harmless there, because a foreign key accepts null.

For the names I want a lookup that takes the id as a value, not as text spliced into an expression. I index each of the three tables by its id column once before the loop, in a Hashtable, and each agenda row asks the index. DBNull is answered with no row, which leads into the existing path where the column keeps its empty-string default. The alternative is to wrap each Select in its own DBNull test, but that repeats the same guard three times and keeps the fragile filter text.

The index has a second benefit that follows from the shape of the loop. Today each agenda row parses and evaluates two or three filters. With the index, each lookup table is walked once and every agenda row costs a few hash probes. I don't treat speed as the reason for the work, but it makes this form preferable to guarded Selects.

The index has to match what Select considers a match. Select without a row state argument looks at current rows, so a row marked as deleted is never returned, and reading its values directly would throw. BuildIdIndex therefore skips deleted rows, and it also skips rows whose own id is null. If two rows share an id, the first one in the table is kept. The ids are probably unique in these tables, so that case should not matter in practice, but an exception from a duplicate key would be a poor trade.

I key the index on Convert.ToInt32. The loop already converts fSitesId that way to compare it with the host site id, and the unquoted filters imply that the other ids are numeric too. They are probably plain integers; if one were a wider type, a value beyond int would overflow, so the column types deserve a quick check.

The host site test stays inside the branch where a site row is found. That matters because it converts fSitesId without a guard: a null id never yields a site row, so the conversion is never reached with DBNull. The result of GetSiteId is still not examined there. That is a separate question about remote failures, not about the content of an entry, so I leave it alone.

For the codes there are two plausible routes. One is to pass false for the constraint argument of Relations.Add, which lets an orphan code through but leaves its description blank. A blank cell would then mean either no code or an unknown one, and the user could not tell which. The other is to give each unknown code a lookup row whose text is the number itself. I take the second, because it keeps the constraint and the Parent(...) expressions exactly as they are and shows the user something to act on.

Those extra rows belong in the list dataset only. The method merges m_dtStatus and m_dtComponent into dataSetList, and AddUnknownCodes receives the tables from dataSetList, so the instance's own tables keep just the defined codes. Since the list dataset is reset at the start of each call, an extra row disappears once the entry that needed it is corrected. Each one is accepted immediately, so it does not look like a pending insert. The call has to come before the relations are added, since that is the point where an orphan code is rejected.

Take a host-site entry with fSitesId 3, fEmployeeId null and a valid user, where the host site id is also 3. Under the present lines, the site name is found, the host test passes, and the employee filter becomes "fEmployeeId = ", which throws. Under the new lines, FindById gets DBNull and returns null, the employee column stays "", and the user name is then filled in as usual. The same entry with fEmployeeId 12, and an employee 12 in the table, gives "LastName, FirstName" both ways.

Now take an entry with fStatus 99 when the Status table has no 99. Today the loop completes and Relations.Add for RelationStatus throws. Afterwards, a row with id 99 and text "99" exists before the relation is created, and the status column reads "99". If five entries share that code, the first adds the row and the others find it in the index, so the primary key is not violated. An entry whose status is null adds nothing and shows no description, as the relation already allows.

Callers have nothing to adapt to. The agenda panel obtains the list through GetStaticInstance and assigns RowFilter, and neither of those is involved. The names and order of the display columns and the ascending fStartDate sort are also untouched, so a list made entirely of complete entries gives the same cells as before. The only visible difference is in entries that previously stopped the list from opening.

A test should feed one agenda table that mixes a complete row with rows lacking a site, an employee and a user in turn, plus a row with an unknown status and one with an unknown component. It should check that the call succeeds, that each missing name is an empty string while the other names on that row are still resolved, except that a row lacking a site also keeps an empty employee name, and that unknown codes read as their number. It should also repeat an unknown code across two rows, mark a user row as deleted to confirm that it is not matched, and build the list twice to confirm that the extra lookup rows do not build up.

@@ -5,9 +5,10 @@
  * fetches the Agenda, Employee, Site and User datasets in one remote call. CreateDataSetForList
  * merges Agenda with the two lookup tables, fills three added name columns from Site, Employee and
  * User, and links the tables by relations. The Status and Component grid columns read their text
- * through those relations.
+ * through those relations. A status or component code without a lookup entry is shown as its number.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
@@ -119,7 +120,8 @@
       eErrorCode errCode = eErrorCode.ERR_UNDEFINED;
       // The last two columns come from the lookup tables. Their expression, for example
       // "Parent(RelationStatus).fDescription", takes the description from the Status row that
-      // matches each Agenda row's fStatus.
+      // matches each Agenda row's fStatus. CreateDataSetForList makes sure that such a row exists
+      // for every code in use, so an unknown code is displayed as its number.
       objDGDList = new ObjDataGridDef[] {  new ObjDataGridDef("fSubject", StringRes.GetInstance().RES_AGENDA_SUBJECT, "Agenda", (int)ObjDataGridDef.eDataType.STRING, ObjDataGridDef.readOnly.READ_ONLY, null, 30),
                                            new ObjDataGridDef("fStartDate", StringRes.GetInstance().RES_AGENDA_START, "Agenda", (int)ObjDataGridDef.eDataType.STRING, ObjDataGridDef.readOnly.READ_ONLY, null, 10),
                                            new ObjDataGridDef("fEndDate", StringRes.GetInstance().RES_AGENDA_END, "Agenda", (int)ObjDataGridDef.eDataType.STRING, ObjDataGridDef.readOnly.READ_ONLY, null, 10),
@@ -153,14 +155,13 @@
 
     /// <summary>
     /// Rebuilds the list dataset from scratch on each call. It merges the data, adds the display
-    /// columns, fills them row by row, and then adds the two relations.
+    /// columns, fills them row by row, completes the lookup tables with the unknown codes in use,
+    /// and then adds the two relations. An incomplete agenda row never prevents the others from
+    /// being listed.
     /// </summary>
     protected override eErrorCode CreateDataSetForList(ref DataSet dataSetList)
     {
       eErrorCode errCode = eErrorCode.ERR_UNDEFINED;
-      string filter = null;
-      DataRow[] DataRowArray = null;
-      DataRow[] EmplDataRowArray = null;
       int siteID = -1;
 
       if (dataSetList == null)
@@ -186,6 +187,12 @@
       // Host site id, used below to decide whether an employee name can be resolved.
       m_remoteLib.GetSiteId(out siteID);
 
+      // Index the name tables by ID once. Each agenda row then looks its names up by value, and a
+      // missing ID simply finds nothing.
+      Hashtable siteIndex = BuildIdIndex(((DSGenSites)DataSetSite.m_staticInstance).Sites, "fSiteId");
+      Hashtable employeeIndex = BuildIdIndex(((DSGenEmployee)DataSetEmployee.m_staticInstance).Employee, "fEmployeeId");
+      Hashtable userIndex = BuildIdIndex(((DSGenUser)DataSetUser.m_staticInstance).User, "fUserId");
+
       // fill the extra columns from the site, employee and user tables
       foreach (DataRow dr in dataSetList.Tables["Agenda"].Rows)
       {
@@ -197,22 +204,20 @@
         // Example: an agenda row with fSitesId 3 selects the Sites row where fSiteId = 3 and shows
         // its fName. If 3 is also the host site id, the row's employee is looked up and shown as
         // "LastName, FirstName".
-        filter = "fSiteId = " + dr["fSitesId"];
-        DataRowArray = ((DSGenSites)DataSetSite.m_staticInstance).Sites.Select(filter);
-        if (DataRowArray.Length > 0)
-        {
-          dr[SITE_COMPANYNAME] = DataRowArray[0]["fName"].ToString();
+        DataRow siteRow = FindById(siteIndex, dr["fSitesId"]);
+        if (siteRow != null)
+        {
+          dr[SITE_COMPANYNAME] = siteRow["fName"].ToString();
 
           // try to find if it is the host store
           if (System.Convert.ToInt32(dr["fSitesId"]) == siteID)
           {
             // Employee names are resolved only for rows of the host site. Rows from other sites
             // keep an empty employee name.
-            filter = "fEmployeeId = " + dr["fEmployeeId"];
-            EmplDataRowArray = ((DSGenEmployee)DataSetEmployee.m_staticInstance).Employee.Select(filter);
-            if (EmplDataRowArray.Length > 0)
+            DataRow employeeRow = FindById(employeeIndex, dr["fEmployeeId"]);
+            if (employeeRow != null)
             {
-              dr[EMPLOYEE_EMPLNAME_COLUMN] = EmplDataRowArray[0]["fLastName"].ToString() + ", " + EmplDataRowArray[0]["fFirstName"].ToString();
+              dr[EMPLOYEE_EMPLNAME_COLUMN] = employeeRow["fLastName"].ToString() + ", " + employeeRow["fFirstName"].ToString();
             }
             
           }
@@ -220,13 +225,20 @@
 
         // The user lookup does not depend on the site lookup. It runs for every row, even when no
         // site matched.
-        filter = "fUserId = " + dr["fUserId"];
-        DataRowArray = ((DSGenUser)DataSetUser.m_staticInstance).User.Select(filter);
-        if (DataRowArray.Length > 0)
-        {
-            dr[USER_USERNAME_COLUMN] = DataRowArray[0]["fUserLogin"].ToString();
-        }
-      }
+        DataRow userRow = FindById(userIndex, dr["fUserId"]);
+        if (userRow != null)
+        {
+            dr[USER_USERNAME_COLUMN] = userRow["fUserLogin"].ToString();
+        }
+      }
+
+      // The relations below also create foreign key constraints, which refuse a code that has no
+      // lookup row. Codes without a description therefore get a row of their own first.
+      AddUnknownCodes(dataSetList.Tables["Agenda"], "fStatus",
+            dataSetList.Tables[STATUS_TABLE], STATUSID_COLUMN, STATUS_COLUMN);
+      AddUnknownCodes(dataSetList.Tables["Agenda"], "fComponent",
+            dataSetList.Tables[COMPONENT_TABLE], COMPONENTID_COLUMN, COMPONENT_COLUMN);
+
       // Both lookup ID columns are passed first to Relations.Add, which makes Status and Component
       // the parent tables. Each Agenda row's fStatus or fComponent value then points to one lookup
       // row.
@@ -248,6 +260,77 @@
       errCode = eErrorCode.SUCCESS_OK;
 
       return errCode;
+    }
+
+    /// <summary>
+    /// Maps each ID found in idColumn to its row. If an ID occurs more than once, the first row of
+    /// the table is kept.
+    /// </summary>
+    private static Hashtable BuildIdIndex(DataTable table, string idColumn)
+    {
+      Hashtable index = new Hashtable(table.Rows.Count);
+
+      foreach (DataRow row in table.Rows)
+      {
+        // The values of a deleted row cannot be read, and a row without an ID matches nothing.
+        if (row.RowState == DataRowState.Deleted || Convert.IsDBNull(row[idColumn]))
+        {
+          continue;
+        }
+
+        int id = Convert.ToInt32(row[idColumn]);
+        if (!index.ContainsKey(id))
+        {
+          index.Add(id, row);
+        }
+      }
+
+      return index;
+    }
+
+    /// <summary>
+    /// Returns the row indexed under the given column value, or null when the value is DBNull or
+    /// no row has that ID.
+    /// </summary>
+    private static DataRow FindById(Hashtable index, object id)
+    {
+      if (Convert.IsDBNull(id))
+      {
+        return null;
+      }
+      return (DataRow)index[Convert.ToInt32(id)];
+    }
+
+    /// <summary>
+    /// Adds a row to lookupTable for every code used in agendaTable that it does not define. The
+    /// text of such a row is the code itself, for example "99". Only the table passed in is
+    /// changed, so the caller must pass the copy that was merged into the list dataset.
+    /// </summary>
+    private static void AddUnknownCodes(DataTable agendaTable, string codeColumn,
+            DataTable lookupTable, string idColumn, string textColumn)
+    {
+      Hashtable index = BuildIdIndex(lookupTable, idColumn);
+
+      foreach (DataRow dr in agendaTable.Rows)
+      {
+        // A foreign key accepts an empty code, so it needs no lookup row.
+        if (Convert.IsDBNull(dr[codeColumn]))
+        {
+          continue;
+        }
+
+        int code = Convert.ToInt32(dr[codeColumn]);
+        if (!index.ContainsKey(code))
+        {
+          DataRow lookupRow = lookupTable.NewRow();
+          lookupRow[idColumn] = code;
+          lookupRow[textColumn] = code.ToString();
+          lookupTable.Rows.Add(lookupRow);
+          // Like the merged lookup rows, this one must not count as a pending addition.
+          lookupRow.AcceptChanges();
+          index.Add(code, lookupRow);
+        }
+      }
     }
 
     protected override int GetUserRightCategory()
